All four houses of the dead town are furnished alike: one table, one chair, one box and one dead body, always at the same offsets from the house, with no doors or sofas at all. Once a player has searched one house, the other three hold no surprise. Each house should have a character of its own, with its own arrangement of furniture, doors and sofas where they fit, and loot containers that suit the place. Not every house needs a dead body or a table. The houses stay where they are, and the first keeps its present contents in their places.

The dead town is built in one loop over four parts. Each pass makes a part prefab, puts a house under it and gives the part a SimpleHouseGenerator. What the loop hands to that generator does not depend on the index, so only the position of the house differs from one pass to the next. That is the whole cause of the sameness: there is nowhere to say that one house should hold something different.

In numbers, the town today comes to four tables, four chairs, four boxes and four bodies. In every house the table point is at (-1.5, 1), the chair at (-1.5, 2), the box at (2, 1.5) and the body at (1, -1.5). The generator also has fields for doors and for large seats, but they receive empty arrays, so two of the kinds of furniture it takes are never used.

The smallest remedy would be to add door and sofa points to the existing block. That fills the unused fields but leaves four identical houses, only fuller. Random offsets would make them differ, but then pieces could overlap, since every piece of furniture here has a solid box. I prefer to lay the houses out by hand, because with four of them that is cheap and the result can be checked by reading the numbers.

So each house gets a plan: a small private class holding the part's origin, the house's place in the world, the offsets for each kind of furniture, and the points and prefab names for its loot. The present code keeps origins and house positions in two parallel arrays matched by index. Adding more parallel arrays for the contents would be fragile, so both positions move into the plan. One entry then describes one house completely.

The order of the plans matters, because the index still chooses which DeadTownPart field of the generator a part goes to. I keep the same order and the same eight vectors. For the first house the local offset is still (-12, 12) minus (-51, 50), which is (39, -38), exactly as now. For the third it is (12, -12) minus (45, -50), which is (-33, 38), also unchanged.

The first house keeps its table, chair, box and body at their present offsets and gains a sofa and a door. The second becomes an eating house with two tables, four chairs and two food crates. The third is a workshop with two tables, a chair and two toolboxes. The fourth is a lodging with two sofas, a chair, a box and two wardrobes, and neither a table nor a body. The town then has five tables, seven chairs, three sofas, four doors, six small containers and five large ones.

That changes the supply of loot, which a player will notice: there are three bodies instead of four, and two boxes instead of four, with the new containers making up the difference. The toolbox always offers scrap metal and sometimes rope or a rope blueprint, the crate offers canned food and perhaps cloth, and the wardrobe offers cloth and perhaps coins or rope. All of these are Things registered earlier by CreateThings, so no new Thing is needed. The box and the dead body themselves keep their tables, so the box in the plain location is unaffected.

The containers belong in CreateLootObjects, next to the body. Create already runs that step before CreateDeadTown, so looking the prefabs up by name from a plan is safe. The plans hold names rather than prefabs, which lets them stay plain data. The comments that speak only of the box and the body as the furnishers' prefabs become too narrow, so they have to be reworded along with the code.

The ruined house sprite is 256 by 192 pixels, and the sprites here are drawn at 32 pixels to a unit, so a house covers 8 by 6 units. The offsets therefore have to stay within 4 sideways and 3 up or down, including half the size of the piece. A sofa of 1.8 by 0.8 at (-2.6, -2) reaches from -3.5 to -1.7 and from -2.4 to -1.6, which fits. The wardrobe at (2.8, 1.8) reaches 3.4 at its right edge, which fits as well.

Doors need a decision, because furniture gets a solid box. A closed leaf across a doorway would be an obstacle the player cannot open. I make the leaf 0.2 wide and 1 tall and place it at x 0.6, turned into the house as if it stood open. It covers y from -3 to -2 in the two upper houses and from 2 to 3 in the two lower ones, so every door faces the middle of the town. In the first house the body starts at y -1.8, just clear of the leaf. This also avoids needing rotated points.

The fourth house has no tables, and two of the houses have no sofas. Their point arrays are empty, never unset, which keeps the care the present code takes for doors and sofas. The matching prefab arrays are now always filled, whereas today both sides are empty together. The generator probably walks the points and picks a prefab for each, so an empty point array simply yields nothing, but that is worth confirming in SimpleHouseGenerator. Each house names a single prefab per loot kind, so whatever way it picks, the outcome is the same.

With several points of one kind under a house, their names would clash. The first point keeps the plain name it has today, such as "Table point", and later ones get a number, such as "Table point 2". I keep "Box point" and "Body point" as they are even where a toolbox or wardrobe stands on them, in case something finds a point by its name.

Saves deserve a thought. The furnisher sits on the part's root beside the SaveableEntity precisely so that a loaded part is not furnished again. A town that has already been generated should therefore keep its old contents, and only new towns get the new houses. The names of the existing prefabs stay the same and the new ones only add to them. Saves probably refer to prefabs by name; if they rely on registration order instead, that needs checking, since the containers and the extra furniture are registered before the parts.

A test should build the content through Create, which Assets already calls, and read the four parts' furnishers. It should pin the first house's four present offsets, the point counts of all four houses, the empty table array in the fourth, and the loot prefabs each house receives. A second useful check takes every point with the size of its prefab and asserts that no two boxes in a house overlap and none leaves the 8 by 6 area, because that is the mistake a later change to a plan is most likely to make.

@@ -1,8 +1,8 @@
 // The host's stand-in for the Unity editor's assets: trading and looting. The trade point (a stone
 // floor, fences and two traders with their offers) and the dead town (a wasteland floor and four
-// town parts, each a house that SimpleHouseGenerator furnishes with furniture, a box and a dead
-// body), each on its own sector; a box in the plain location; the trader's and the loot's halves
-// of the inventory screen; the Things they trade and drop.
+// town parts, each a house that SimpleHouseGenerator furnishes with the furniture and the loot
+// objects of its own plan), each on its own sector; a box in the plain location; the trader's and
+// the loot's halves of the inventory screen; the Things they trade and drop.
 using GameGUI.Inventory;
 using GameGUI.Trade;
 using Recipes;
@@ -19,8 +19,7 @@
     /// <summary>
     /// Create's steps depend on each other by name: the offers and loot name Things from
     /// CreateThings, LootObject looks up the "Loot half" prefab, Trader looks up "Trader half", and
-    /// the dead town's furnishers look up the "Box" and "Dead body" prefabs that CreateLootObjects
-    /// registers.
+    /// the dead town's house plans name the loot prefabs that CreateLootObjects registers.
     /// </summary>
     public static class TradeContent
     {
@@ -37,8 +36,8 @@
             CreateHalves();
             CreateLootObjects();
             CreateTradePoint();
-            // Runs after CreateLootObjects because each house's furnisher takes the "Box" and
-            // "Dead body" prefabs.
+            // Runs after CreateLootObjects because each house's furnisher takes the loot prefabs
+            // that its plan names.
             CreateDeadTown();
 
             // a box to loot near the start, in the plain location
@@ -151,6 +150,20 @@
             SceneKit.Set(dead, "bone", Assets.Thing("Bone"));
             SceneKit.Set(dead, "minBoneAmount", 2);
             SceneKit.Set(dead, "maxBoneAmount", 4);
+
+            // the containers that only the dead town's houses hold: a toolbox in the workshop, food
+            // crates in the eating house, wardrobes in the lodging
+            LootObject("Toolbox", 0.7f, 0.5f, 5,
+                new { thing = Assets.Thing("Scrap metal"), minAmount = 2, maxAmount = 4, chance = 100 },
+                new { thing = Assets.Thing("Rope"), minAmount = 1, maxAmount = 2, chance = 60 },
+                new { thing = Assets.Thing("Rope blueprint"), minAmount = 1, maxAmount = 1, chance = 20 });
+            LootObject("Food crate", 0.9f, 0.7f, 5,
+                new { thing = Assets.Thing("Canned food"), minAmount = 1, maxAmount = 3, chance = 100 },
+                new { thing = Assets.Thing("Cloth"), minAmount = 1, maxAmount = 2, chance = 40 });
+            LootObject("Wardrobe", 1.2f, 0.6f, 5,
+                new { thing = Assets.Thing("Cloth"), minAmount = 2, maxAmount = 5, chance = 100 },
+                new { thing = Assets.Thing("Coin"), minAmount = 1, maxAmount = 4, chance = 50 },
+                new { thing = Assets.Thing("Rope"), minAmount = 1, maxAmount = 1, chance = 40 });
         }
 
         /// <summary>
@@ -222,41 +235,138 @@
 
         // ------------------------------------------------------------ the dead town
 
+        /// <summary>
+        /// One house of the dead town: where it stands, what it holds and where. The points are
+        /// offsets from the middle of the house, whose sprite covers 8 by 6 units, so a piece must
+        /// keep within 4 to either side and 3 up or down.
+        /// </summary>
+        private sealed class HousePlan
+        {
+            // where DeadTownGenerator puts the part, and where its house is wanted in the world
+            public Vector2 Part;
+            public Vector2 House;
+
+            // the furniture, one piece at each point; a kind that a plan leaves out has no points
+            public Vector2[] Tables = new Vector2[0];
+            public Vector2[] Chairs = new Vector2[0];
+            public Vector2[] Sofas = new Vector2[0];
+            public Vector2[] Doors = new Vector2[0];
+
+            // the loot objects: their points, and the names of the prefabs that may stand there
+            public Vector2[] LittleLoot = new Vector2[0];
+            public string[] LittleLootNames = new string[0];
+            public Vector2[] LargeLoot = new Vector2[0];
+            public string[] LargeLootNames = new string[0];
+        }
+
+        /// <summary>The four houses, in the order of the generator's DeadTownPart1 to DeadTownPart4.</summary>
+        private static HousePlan[] HousePlans()
+        {
+            // DeadTownGenerator puts the parts at fixed places near the corners of a larger world;
+            // each part's house lies towards the middle, inside this world's sector. The upper two
+            // houses have their door in the lower wall and the lower two in the upper wall, so all
+            // four open towards the middle of the town.
+            return new[]
+            {
+                // a living room: a bit of everything
+                new HousePlan
+                {
+                    Part = new Vector2(-51, 50),
+                    House = new Vector2(-12, 12),
+                    Tables = new[] { new Vector2(-1.5f, 1) },
+                    Chairs = new[] { new Vector2(-1.5f, 2) },
+                    Sofas = new[] { new Vector2(-2.5f, -1.5f) },
+                    Doors = new[] { new Vector2(0.6f, -2.5f) },
+                    LittleLoot = new[] { new Vector2(2, 1.5f) },
+                    LittleLootNames = new[] { "Box" },
+                    LargeLoot = new[] { new Vector2(1, -1.5f) },
+                    LargeLootNames = new[] { "Dead body" },
+                },
+                // an eating house: two tables with a chair above and below each, and food
+                new HousePlan
+                {
+                    Part = new Vector2(44, 50),
+                    House = new Vector2(12, 12),
+                    Tables = new[] { new Vector2(-2, 0.8f), new Vector2(1.5f, 0.8f) },
+                    Chairs = new[]
+                    {
+                        new Vector2(-2, 1.8f), new Vector2(-2, -0.2f),
+                        new Vector2(1.5f, 1.8f), new Vector2(1.5f, -0.2f),
+                    },
+                    Doors = new[] { new Vector2(0.6f, -2.5f) },
+                    LittleLoot = new[] { new Vector2(3.2f, 2.3f), new Vector2(-3.2f, -2) },
+                    LittleLootNames = new[] { "Food crate" },
+                    LargeLoot = new[] { new Vector2(2, -1.8f) },
+                    LargeLootNames = new[] { "Dead body" },
+                },
+                // a workshop: two workbenches side by side, and tools
+                new HousePlan
+                {
+                    Part = new Vector2(45, -50),
+                    House = new Vector2(12, -12),
+                    Tables = new[] { new Vector2(-2.5f, -1.5f), new Vector2(-1, -1.5f) },
+                    Chairs = new[] { new Vector2(-2.5f, -0.5f) },
+                    Doors = new[] { new Vector2(0.6f, 2.5f) },
+                    LittleLoot = new[] { new Vector2(2.5f, -2), new Vector2(2.5f, 1.5f) },
+                    LittleLootNames = new[] { "Toolbox" },
+                    LargeLoot = new[] { new Vector2(1, 0) },
+                    LargeLootNames = new[] { "Dead body" },
+                },
+                // a lodging: sofas to sleep on and wardrobes; nobody died here
+                new HousePlan
+                {
+                    Part = new Vector2(-45, -50),
+                    House = new Vector2(-12, -12),
+                    Chairs = new[] { new Vector2(0, -2) },
+                    Sofas = new[] { new Vector2(-2.6f, -2), new Vector2(2.6f, -2) },
+                    Doors = new[] { new Vector2(0.6f, 2.5f) },
+                    LittleLoot = new[] { new Vector2(-3, 1.5f) },
+                    LittleLootNames = new[] { "Box" },
+                    LargeLoot = new[] { new Vector2(2.8f, 1.8f), new Vector2(-1, 1.8f) },
+                    LargeLootNames = new[] { "Wardrobe" },
+                },
+            };
+        }
+
         private static void CreateDeadTown()
         {
             GameObject floor = Floor("Wasteland floor", WorldContent.FloorSize);
             GameObject table = Furniture("Table", 1.2f, 0.8f);
             GameObject chair = Furniture("Chair", 0.5f, 0.5f);
-
-            // DeadTownGenerator puts the parts at fixed places near the corners of a larger world;
-            // each part's house lies towards the middle, inside this world's sector.
-            Vector2[] parts = { new Vector2(-51, 50), new Vector2(44, 50), new Vector2(45, -50), new Vector2(-45, -50) };
-            Vector2[] houses = { new Vector2(-12, 12), new Vector2(12, 12), new Vector2(12, -12), new Vector2(-12, -12) };
+            GameObject sofa = Furniture("Sofa", 1.8f, 0.8f);
+            // The leaf is solid like all furniture, so it stands open, turned into the house, and
+            // leaves the way in free.
+            GameObject door = Furniture("Open door", 0.2f, 1);
+
+            HousePlan[] plans = HousePlans();
             var generator = Assets.New<DeadTownGenerator>("Dead town generator");
-            for (int i = 0; i < parts.Length; i++)
-            {
+            for (int i = 0; i < plans.Length; i++)
+            {
+                HousePlan plan = plans[i];
                 GameObject part = Assets.NewWorldPrefab("Dead town part " + (i + 1));
                 // The house's offset from its part's origin puts it at the wanted world spot: for
                 // part 1, (-12, 12) minus (-51, 50) gives (39, -38).
-                Vector2 local = houses[i] - parts[i];
+                Vector2 local = plan.House - plan.Part;
                 GameObject house = SceneKit.NewObject("House", part.transform, local.x, local.y);
                 // Sorting order -50 draws the house above the floors, which use -100.
                 SceneKit.NewRenderer(house, Assets.Sprite("ruined house", 256, 192), -50);
                 // on the part's root, beside its SaveableEntity: a loaded part is not furnished again
                 SimpleHouseGenerator furnisher = part.AddComponent<SimpleHouseGenerator>();
-                // Point transforms are children of the house, so furniture and loot land at
-                // offsets from it. For example, the table goes at (-1.5, 1) and the body at (1,
-                // -1.5). Doors and sofas get empty arrays rather than unset fields.
+                // Point transforms are children of the house, so furniture and loot land at the
+                // plan's offsets from it. A kind that the plan leaves out gets an empty array of
+                // points rather than an unset field.
                 Assets.SetFields(furnisher, new
                 {
-                    TablesPoints = new[] { SceneKit.NewObject("Table point", house.transform, -1.5f, 1).transform },
-                    LittleSitsPoints = new[] { SceneKit.NewObject("Chair point", house.transform, -1.5f, 2).transform },
-                    LittleLootObjectsPoints = new[] { SceneKit.NewObject("Box point", house.transform, 2, 1.5f).transform },
-                    LargeLootObjectsPoints = new[] { SceneKit.NewObject("Body point", house.transform, 1, -1.5f).transform },
-                    DoorsPoints = new Transform[0], LargeSitsPoints = new Transform[0],
+                    TablesPoints = Points("Table point", house, plan.Tables),
+                    LittleSitsPoints = Points("Chair point", house, plan.Chairs),
+                    LargeSitsPoints = Points("Sofa point", house, plan.Sofas),
+                    DoorsPoints = Points("Door point", house, plan.Doors),
+                    LittleLootObjectsPoints = Points("Box point", house, plan.LittleLoot),
+                    LargeLootObjectsPoints = Points("Body point", house, plan.LargeLoot),
                     Tables = new[] { table }, Chairs = new[] { chair },
-                    LittleLootObjects = new[] { Assets.Prefab("Box") }, LargeLootObjects = new[] { Assets.Prefab("Dead body") },
-                    Doors = new GameObject[0], Sofas = new GameObject[0],
+                    Sofas = new[] { sofa }, Doors = new[] { door },
+                    LittleLootObjects = Prefabs(plan.LittleLootNames),
+                    LargeLootObjects = Prefabs(plan.LargeLootNames),
                     spawnChance = 100,
                 });
                 // The field name is built from the index, DeadTownPart1 to DeadTownPart4;
@@ -268,6 +378,30 @@
             Location(DeadTown, 3, floor, generator);
         }
 
+        /// <summary>
+        /// Children of the house at the given offsets. The first has the plain name, the others
+        /// are numbered from 2: "Chair point", "Chair point 2".
+        /// </summary>
+        private static Transform[] Points(string name, GameObject house, Vector2[] offsets)
+        {
+            var points = new Transform[offsets.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                string pointName = i == 0 ? name : name + " " + (i + 1);
+                points[i] = SceneKit.NewObject(pointName, house.transform, offsets[i].x, offsets[i].y).transform;
+            }
+            return points;
+        }
+
+        /// <summary>The registered prefabs of the given names, in the same order.</summary>
+        private static GameObject[] Prefabs(string[] names)
+        {
+            var prefabs = new GameObject[names.Length];
+            for (int i = 0; i < prefabs.Length; i++) prefabs[i] = Assets.Prefab(names[i]);
+            return prefabs;
+        }
+
+        /// <summary>A solid piece of furniture of the given size, with nothing to loot.</summary>
         private static GameObject Furniture(string name, float width, float height)
         {
             GameObject p = Assets.NewWorldPrefab(name);
